When a camera's measured frame rate, width or height differs from its preset, the inspection only yields an "incorrect" marker. The preset it was judged against is thrown away, so whoever looks at the camera cannot tell what was expected or how far off it is. For each of the three values, offer readable text giving the preset and the signed difference, blank when the value matches and for the empty placeholder. The frame rate can also be reassigned later, yet its verdict stays as first computed; verdict and text must always agree with the current value. Existing texts stay as they are.

The inspection receives six integers, three measured and three preset, and the constructor reduces each pair to one boolean. After that the presets are gone. A view can show that a value is wrong through something like FrameWidthIsIncorrectVisibility, but it has nothing to bind to that explains why. For someone configuring a camera that is the more useful half of the answer: a stream one frame per second short and a stream at half the intended rate get exactly the same marker.

The root cause is that lost information, so the presets have to outlive the constructor. I keep them in three private readonly fields and don't make them public. The need is for displayable text, and a public preset on the placeholder would read 0, which looks like a real setting. Private fields keep that zero from leaking out, because every member that reads them also checks _isEmpty.

The second problem sits right beside the first. Fps has a public setter, while IsFpsCorrect is a get-only value assigned in the constructor. If Fps changes afterwards, the flag still describes the old number. Today that is merely stale, but once there is text computed from the current Fps, a stale flag could contradict it, with an incorrect marker standing next to a blank explanation. With the presets at hand, I can turn IsFpsCorrect into an expression over Fps and _presetFps. I treat width and height the same way for uniformity; their measured values have no setter, so their results don't change.

One trap in that move is the placeholder. Its flags are never assigned, so they are false now. A bare comparison of Fps with _presetFps would be 0 against 0 there and would turn the flag true. The expressions therefore test _isEmpty first, and the placeholder keeps reporting false for all three. CameraConfigurationViewModel starts out from Empty(), so this is a state the program really passes through.

Take 29 measured against a preset of 30. At present IsFpsCorrect is false and nothing else about the mismatch survives. With the new members it is still false, and FpsDeviation reads "preset 30 FPS (-1)". If Fps is then set to 30, the present flag stays false, whereas the new one becomes true and the text goes blank. A width of 1280 against 1920 gives "preset 1920px (-640)", and a rate of 60 against 30 gives "preset 30 FPS (+30)".

I considered putting the preset into NormalizedFps and its siblings, which would need no new properties. That would change text already on offer for display, and a mismatch would lengthen a label that may have been laid out for a short value. Separate properties let a view place the explanation in a tooltip or a second line. All three share one private helper, DescribeDeviation, so the wording and the sign format exist once. The format string spells out the plus sign because a plain integer would print only the minus; zero never reaches it, since equal values return early.

The helper's condition for returning blank is the placeholder or equality, which is exactly when the matching incorrect marker is collapsed. A view can therefore reuse the existing Visibility properties and needs no extra ones. The Fps setter is a plain auto-property and raises no notification, so a bound view will not refresh by itself when the rate is reassigned; I leave that alone, as it is a separate concern. The views also still have to bind to the new text before anyone sees it, and AdoptedCameraCardViewModel already exposes the inspection to its card.

Tests should pin down a match, a value below its preset and one above it, with the exact text for each and both units covered. They should also check that the placeholder has three false flags and three blank deviations, and that reassigning Fps flips flag and text together in both directions. The comment at the top of the file says the flags are computed once in the constructor, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Compares a camera's measured frame rate, width and height with their presets, and exposes the
  * values as unit-suffixed text plus paired Visibility properties for showing a correct or
- * incorrect marker beside each. The comparison flags are computed once in the constructor; the
- * Empty placeholder hides every marker and blanks every text.
+ * incorrect marker beside each, and describes the distance from the preset where they differ.
+ * The comparison flags follow the current values; the Empty placeholder hides every marker and
+ * blanks every text.
  */
 using System.Windows;
 
@@ -15,14 +16,21 @@
 		/// </summary>
 		private bool _isEmpty;
 
+		// Left at 0 in the placeholder, so every reader has to check _isEmpty as well.
+		private readonly int _presetFps;
+		private readonly int _presetFrameWidth;
+		private readonly int _presetFrameHeight;
+
+		// Exact equality decides correctness: fps 30 against preset 30 is correct, 29 against
+		// 30 is not. The placeholder is never correct.
 		public	int	Fps				{	get;	set;	}
-		public	bool	IsFpsCorrect	{	get;	}
+		public	bool	IsFpsCorrect	=>	_isEmpty == false && Fps == _presetFps;
 
 		public int	FrameWidth		{	get;	}
-		public bool	IsFrameWidthCorrect	{	get;	}
+		public bool	IsFrameWidthCorrect	=>	_isEmpty == false && FrameWidth == _presetFrameWidth;
 
 		public int	FrameHeight		{	get;	}
-		public bool	IsFrameHeightCorrect{	get;	}
+		public bool	IsFrameHeightCorrect	=>	_isEmpty == false && FrameHeight == _presetFrameHeight;
 
 		public string NormalizedFps			=>	_isEmpty == false ? $"{Fps} FPS" : "";
 		public string NormalizedFrameWidth	=>	_isEmpty == false ? $"{FrameWidth}px" : "";
@@ -39,6 +47,14 @@
 		public Visibility FpsIsIncorrectVisibility			=>	IsFpsCorrect       == false && _isEmpty == false ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility FrameWidthIsIncorrectVisibility	=>	IsFrameWidthCorrect== false && _isEmpty == false ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility FrameHeightIsIncorrectVisibility	=>	IsFrameHeightCorrect==false && _isEmpty == false ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Preset and signed difference, such as "preset 30 FPS (-1)". Blank whenever the matching
+		/// incorrect marker is Collapsed.
+		/// </summary>
+		public string FpsDeviation			=>	DescribeDeviation(Fps, _presetFps, " FPS");
+		public string FrameWidthDeviation	=>	DescribeDeviation(FrameWidth, _presetFrameWidth, "px");
+		public string FrameHeightDeviation	=>	DescribeDeviation(FrameHeight, _presetFrameHeight, "px");
 
 		private CameraSettingsInspectionViewModel()
 		{
@@ -57,11 +73,18 @@
 			this.FrameWidth = frameWidth;
 			this.FrameHeight = frameHeight;
 
-			// Exact equality decides correctness: fps 30 against preset 30 is correct, 29 against
-			// 30 is not.
-			this.IsFpsCorrect = fps == presetFps;
-			this.IsFrameWidthCorrect = frameWidth == presetFrameWidth;
-			this.IsFrameHeightCorrect = frameHeight == presetFrameHeight;
+			this._presetFps = presetFps;
+			this._presetFrameWidth = presetFrameWidth;
+			this._presetFrameHeight = presetFrameHeight;
+		}
+
+		private string DescribeDeviation(int measured, int preset, string unit)
+		{
+			if (_isEmpty || measured == preset)
+				return "";
+
+			int difference = measured - preset;
+			return $"preset {preset}{unit} ({difference:+0;-0})";
 		}
 	}
 }
